When plan account values are saved for a list that mixes entries from several documents, only the last entry's document gets its pending status refreshed. Every document in the list should be refreshed, so none keeps an outdated status after its values change. Single-document and empty lists must behave as today.

The loop takes the document number from each entry and stores it in `_numeroSequencialDocumento`, overwriting the previous value every time. After the loop there is a single call to `AtualizarPendenciaDocumento(true, false, _numeroSequencialDocumento)`, so it only ever sees the number left by the last entry. Nothing in the loop requires the entries to share a document. The manager class reaches this code through `SalvarValoresPlanoConta(informacoes)` and hands over the list as it is, so a mixed list is legitimate input.

Take entries for documents 10, 10 and 20. Today the one call receives 20, and 10 keeps whatever pending status it had. With the new lines the calls receive 10 and then 20. For 10, 20, 10 the present code refreshes only 10, while the new code refreshes 10 and then 20, each once. A list that holds only document 10 still produces exactly one call with 10.

The smallest alternative is to move the call into the loop, but that would repeat it for every entry of the same document and run it before that document's later entries are saved. I prefer to collect the distinct numbers while looping and refresh them after everything is written, which keeps the update at the end where it is now. A plain `List<long>` with a `Contains` check is enough, because the number of different documents in one call is probably small, and it keeps the order of first appearance. The field is still assigned per entry, so it ends with the same value as before.

An empty list needs care: today it still triggers one update with the value the field already had, so I fall back to that number when nothing was collected. Exceptions still reach the same catch, and a failure while saving still means no status is refreshed. A test should pin down the mixed list, the repeated document, and the empty list. It still has to be checked that `AtualizarPendenciaDocumento` works from its argument and not from the instance field.

@@ -369,13 +369,15 @@
             // load the document.
             try
             {
-                // Each entry brings its own document number. Entries for different documents can
-                // be mixed, but only the last one's document gets the pending-status update at the
-                // end.
+                // Each entry brings its own document number, and entries for different documents
+                // can be mixed. Every distinct number is kept for the pending-status update below.
+                List<long> documentosSalvos = new List<long>();
                 foreach (InformacaoFinanceiraDemonstracaoFinanceira informacoesFinanceiraConsobj in informacoes)
                 {
                     // Definido a variavel do Numeor do Documento selecionadno o docuemnto apartir do object de Demonstracao Financeria.
                     _numeroSequencialDocumento = informacoesFinanceiraConsobj.FormularioDemonstracaoFinanceira.Documento.NumeroSequencialDocumento;
+                    if (!documentosSalvos.Contains(_numeroSequencialDocumento))
+                        documentosSalvos.Add(_numeroSequencialDocumento);
 
                     // The entry and column data-access objects are nested, so the column one is
                     // disposed first.
@@ -479,9 +481,15 @@
                         }
                     }
                 }
-                // The field holds the document of the last entry, or its earlier value if the list
-                // was empty.
-                AtualizarPendenciaDocumento(true, false, _numeroSequencialDocumento);
+                // An empty list collects nothing, so the field's earlier value is used.
+                if (documentosSalvos.Count == 0)
+                    documentosSalvos.Add(_numeroSequencialDocumento);
+
+                // Each document is updated once, in the order it first appears in the list.
+                foreach (long numeroDocumento in documentosSalvos)
+                {
+                    AtualizarPendenciaDocumento(true, false, numeroDocumento);
+                }
             }
             catch (Exception)
             {
